The tips on the matchmaking panel are drawn at random, independently, every 3 seconds, so the same tip often shows twice in a row while others may not appear at all during a long wait. The loop also decides the play type twice: the number of tips is fixed once, but which tip array gets indexed is re-read on every swap. If the room's play type changes mid-wait, the loop can index past the end of the two-player list. Tips should cycle through every entry of the match's list before any repeat. The play type should be settled once per match.

Today the MatchInfo coroutine does three things that depend on the play type, and it evaluates `Room.currRoomInfo.MJPlayType == (byte)GameMJPlayType.playMj_2` separately for each of them. It does so for the play-type label, for `length`, for the first tip, for the seat layout after the 0.6 s wait, and again for every tip swap inside the endless loop. The comment above `length` claims the index always falls inside the array it indexes. That holds for the first tip, because both tests run back to back. It does not hold for the loop, where `length` keeps its first value and the array choice is made afresh every time.

That is a real failure path. Suppose the match starts with a non-two-player type, so `length` is 14, the size of `tipsBlood`. If `currRoomInfo.MJPlayType` later reads `playMj_2`, the next swap does `Random.Range(0, 14)` and indexes `tipsTwo`, which has 5 entries. Any index from 5 to 13 throws, which is 9 chances in 14. The exception ends the coroutine, and the tips freeze for the rest of the wait. The reverse direction cannot throw, but it only ever shows the first five blood tips. Whether the room info can actually change during a wait still has to be checked. Either way the code should not depend on the answer.

The second weakness is the one the loop's own comment admits: a new tip "may repeat the last one". Each swap is an independent uniform draw. With the two-player list of 5 entries, each swap has a 1 in 5 chance of putting up the same text again. To the player that looks like nothing happened for six seconds. With 14 blood tips, some tips are likely never to be seen during a typical wait, while others come up twice.

I want the tip source to be settled once per match. The tips should then come in rounds: a shuffled ordering of every index of that list, shown in order, reshuffled when used up. A new round should not open with the tip that closed the previous one, so the seam between rounds does not reintroduce the back-to-back repeat. This is the natural rotation for a small fixed list. It costs one small int array per match.

For the play type, I take a single `twoPlayer` bool at the top of MatchInfo. I use it for the label, for choosing the tip array and for the seat layout after the wait. The label is unchanged in effect: the old ternary tested `!=` and put XueZhan first. The new one tests the bool and puts `playType_Two` first, which gives the same text for every play type. The stake line stays exactly as it is, so `dijin` still reads diJin and twice diJin through `ToDecimal`. With diJin 100 it still gives "底金:100/200". The seat branch reads the same value it would have read at the start of the match. Today it reads whatever the room says 0.6 s later. Keeping one answer per match means the seats can no longer show four planes under a two-player label, or the reverse.

The chosen array is stored in a field rather than a local, alongside the shuffled order, a cursor into it and the last shown index. I could keep everything local to the coroutine. But the helper that builds a round and the helper that shows the next tip are clearer as methods, and they need shared state. Init already serves as the single reset point, since MatchDeskSucc, PlayGameStartAni and StartMatchDesk all go through it. So Init also clears the active list, the cursor and the last index, right after it stops the stored coroutine. The order array is kept and reused when the next match has the same list size, and reallocated when the size differs.

Building a round is a plain Fisher–Yates shuffle. Fill the order with 0..count-1, then for i from count-1 down to 1 swap slot i with a slot j drawn by `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes the upper bound, so j runs over 0..i inclusive, which is what the shuffle needs. The existing comment about the exclusive bound made the same point for the old draw. I carry it over to where the bound now matters.

Avoiding a repeat at the seam works like this. If the new order starts with the last shown index and the list has more than one entry, I swap slot 0 with a slot drawn from `Random.Range(1, count)`, which is 1..count-1. Every index appears exactly once in the order, so the one at slot 0 is the only copy of the last index. Whatever sits at the drawn slot is therefore different from it, and the swap just moves the last index to a later position. After Init the last index is -1, so the first round of a match is never adjusted. A one-entry list skips the swap because `count > 1` fails, and then repeating is unavoidable anyway.

Showing the next tip builds a new round if there is no order yet or the cursor has run past the end. It then records the index at the cursor as the last shown index, advances the cursor and sets the label to "提示:" followed by the entry from the active list. The label prefix is the same literal the old code used, so the text format of a tip does not change. MatchInfo explicitly builds a fresh round before showing the first tip. That way a stale order from a previous match, possibly for the other list, is never consumed. The loop then only calls the show helper.

The timing stays as it is. The loop still checks every frame via `yield return 5`, and it still swaps once `Time.time - lastTipTime > 3`, strictly greater than three seconds. I do not replace this with `WaitForSeconds(3)`. The task is about which tip appears, not when. The existing comments about the per-frame check and the never-ending loop stay true, and the one that says a tip may repeat gets rewritten to describe the rounds.

For a two-player wait, the present code gives the first tip from `Random.Range(0, 5)` and then independent draws. A sequence like 3, 3, 1, 3, 0 is entirely possible, with tip 4 never shown. Under the new code the first five tips are a permutation of 0..4, for example 2, 0, 4, 1, 3. The sixth starts a new round and cannot be 3. For the failure case, a blood match whose room later reads `playMj_2` keeps showing blood tips under the new code, because the list was fixed at the start. Indices stay within 0..13 and nothing throws. Under the present code the same situation throws as soon as a draw lands at 5 or above.

The header comment describes the coroutine as showing a random tip and swapping every 3 s, and Init as stopping and hiding. Both become incomplete, so I reword them to mention that the play type is read once, that tips come in shuffled rounds, and that Init resets the rounds. The comment that promises the index stays inside its array goes away together with the `length` and `index` locals it described.

A test should pin down three things. The play-type label and the `dijin` text for a given room are unchanged. Over count consecutive tips in one match, every entry of the active list appears exactly once. Across a round boundary, the tip after the last of a round differs from it. A further case should set the room to a non-two-player type, start the match, switch `MJPlayType` to `playMj_2` and advance past several swaps. It should then check that the coroutine is still running and still showing entries from the blood list. Seeding `UnityEngine.Random` makes the sequences repeatable.

@@ -1,9 +1,12 @@
 /*
  * MatchDeskInfo runs the panel shown between StartMatchDesk and MatchDeskSucc. StartMatchDesk
  * turns on TableTranManager's numbers, hides the position words and dice, starts the match timer
- * and launches the MatchInfo coroutine. That coroutine fills in the play type and stake, shows a
- * random tip, brings up matchAni after 0.6 s and then swaps tips every 3 s without end. Init stops
- * the coroutine and hides everything; MatchDeskSucc, PlayGameStartAni and each new StartMatchDesk
+ * and launches the MatchInfo coroutine. That coroutine reads the play type once, fills in the play
+ * type and stake, picks the tip list for that play type, brings up matchAni after 0.6 s and then
+ * moves to the next tip every 3 s without end. Tips come in shuffled rounds: each round shows every
+ * tip of the list once, and a new round never opens with the tip that closed the last. Init stops
+ * the coroutine, resets the rounds and hides everything; MatchDeskSucc, PlayGameStartAni and each
+ * new StartMatchDesk
  * call it. The return button sends the leave messages once per exit request.
  */
 using UnityEngine;
@@ -21,6 +24,13 @@
     private UILabel dijintype;
 
     private UILabel m_tipsLabel;
+
+    // Tip rotation for the current match: the list chosen from the play type, a shuffled order
+    // of its indices, the next slot in that order and the index shown last (-1 for none yet).
+    private string[] m_activeTips;
+    private int[] m_tipOrder;
+    private int m_tipCursor;
+    private int m_lastTipIndex = -1;
 
 
     private GameObject btnRreturnHall;
@@ -101,6 +111,10 @@
             matchDeskIEnum = null;
         }
 
+        m_activeTips = null;
+        m_tipCursor = 0;
+        m_lastTipIndex = -1;
+
         cointype.text = string.Empty;
         playtype.text = string.Empty;
         dijintype.text = string.Empty;
@@ -162,31 +176,19 @@
         matchInfo.transform.localPosition = new Vector3(0,0,0);
 
         
-        // Any play type other than playMj_2 is shown as XueZhan. The stake line shows diJin and
-        // twice diJin, each passed through ToDecimal.
-        playtype.text = Room.currRoomInfo.MJPlayType != (byte)GameMJPlayType.playMj_2 ? GameString.cnString.playType_XueZhan : GameString.cnString.playType_Two;
+        // The play type is read once per match, so the label, the tip list and the seat layout
+        // all agree even if the room info changes while the coroutine runs. Any play type other
+        // than playMj_2 is shown as XueZhan. The stake line shows diJin and twice diJin, each
+        // passed through ToDecimal.
+        bool twoPlayer = Room.currRoomInfo.MJPlayType == (byte)GameMJPlayType.playMj_2;
+        playtype.text = twoPlayer ? GameString.cnString.playType_Two : GameString.cnString.playType_XueZhan;
         dijintype.text = GameString.cnString.Sf_dijin + GameSDK.ToDecimal(Room.currRoomInfo.diJin) + "/" + GameSDK.ToDecimal(Room.currRoomInfo.diJin * 2);
 
 
-        int length = tipsBlood.Length;
-        // length comes from the same play-type test that picks the array below, so index always
-        // falls inside the array it indexes.
-        if (Room.currRoomInfo.MJPlayType == (byte)GameMJPlayType.playMj_2)
-        {
-            length = tipsTwo.Length;
-        }
-
-        // Random.Range with int bounds excludes the upper one, so every tip can be picked. For
-        // example, length 5 gives index 0..4.
-        int index = UnityEngine.Random.Range(0, length);
-        if (Room.currRoomInfo.MJPlayType == (byte)GameMJPlayType.playMj_2)
-        {
-            m_tipsLabel.text = "提示:" + tipsTwo[index];
-        }
-        else
-        {
-            m_tipsLabel.text = "提示:" + tipsBlood[index];
-        }
+        // The tip list is fixed for the whole match and the first tip comes from a fresh round.
+        m_activeTips = twoPlayer ? tipsTwo : tipsBlood;
+        BuildTipOrder();
+        ShowNextTip();
 
         yield return new WaitForSeconds(0.6f);
         // matchAni is set up only if it is not already showing. In two-player mode, icons 1 and 3
@@ -194,7 +196,7 @@
         // and 2 placed on the z axis.
         if (matchAni.activeInHierarchy == false)
         {
-            if (Room.currRoomInfo.MJPlayType == (byte)GameMJPlayType.playMj_2)
+            if (twoPlayer)
             {
                 peopleIcons[0].transform.localPosition = new Vector3(0.045f,0.004f,-0.025f);
                 peopleIcons[2].transform.localPosition = new Vector3(-0.054f, 0.004f, 0.025f);
@@ -215,20 +217,11 @@
         float lastTipTime = Time.time;
         while (true)
         {
-            // This is checked every frame. A new tip, which may repeat the last one, appears once
-            // more than 3 seconds have passed.
+            // This is checked every frame. Once more than 3 seconds have passed the next tip of
+            // the current round appears; a round shows every tip once before a new one starts.
             if (Time.time - lastTipTime > 3)//提示切换时间
             {
-                index = UnityEngine.Random.Range(0, length);
-                if (Room.currRoomInfo.MJPlayType == (byte)GameMJPlayType.playMj_2)
-                {
-                    m_tipsLabel.text = "提示:" + tipsTwo[index];
-                }
-                else
-                {
-                    m_tipsLabel.text = "提示:" + tipsBlood[index];
-                }
-
+                ShowNextTip();
                 lastTipTime = Time.time;
             }
 
@@ -237,6 +230,53 @@
         }
     }
 
+    // Starts a new round: a shuffled order of every index of m_activeTips.
+    private void BuildTipOrder()
+    {
+        int count = m_activeTips.Length;
+        if (m_tipOrder == null || m_tipOrder.Length != count)
+        {
+            m_tipOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            m_tipOrder[i] = i;
+        }
+
+        // Fisher-Yates. Random.Range with int bounds excludes the upper one, so j runs 0..i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_tipOrder[i];
+            m_tipOrder[i] = m_tipOrder[j];
+            m_tipOrder[j] = tmp;
+        }
+
+        // A new round must not open with the tip that closed the previous one. Each index occurs
+        // once, so any slot from 1 on holds a different tip to swap to the front.
+        if (count > 1 && m_tipOrder[0] == m_lastTipIndex)
+        {
+            int swap = UnityEngine.Random.Range(1, count);
+            m_tipOrder[0] = m_tipOrder[swap];
+            m_tipOrder[swap] = m_lastTipIndex;
+        }
+
+        m_tipCursor = 0;
+    }
+
+    // Shows the next tip of the current round, starting a new round when this one is used up.
+    private void ShowNextTip()
+    {
+        if (m_tipOrder == null || m_tipCursor >= m_tipOrder.Length)
+        {
+            BuildTipOrder();
+        }
+
+        m_lastTipIndex = m_tipOrder[m_tipCursor];
+        m_tipCursor++;
+        m_tipsLabel.text = "提示:" + m_activeTips[m_lastTipIndex];
+    }
+
     //实际开始游戏
     public void PlayGameStartAni(float time)
     {
